The transform inspector does far more engine work than it needs on its busiest paths. A typed value is written to the selected object, and then position, rotation and scale are all written to that same object again, with its static flag toggled around them. A typed rotation also converts the object's rotation to Euler angles repeatedly, and the selection check that runs every frame looks the selection up several times over.

Please make a typed value cost a single transform write in the normal case, and have the per-frame check look the selection up once. Visible results should stay the same.

Two paths matter here. Update runs every frame whether or not anyone touches the inspector, and the On* handlers run whenever a field reports a value. How the handlers are bound to the input fields is set up elsewhere and still has to be checked, but if they are bound to the value-changed event they probably run on every keystroke. Either way, a typed number should not cost several rounds of transform work.

The largest waste is in SetNewTransform. By the time it is called, the handler has already assigned the new value to SelTransform. SelTransform is the transform of the selection as Update last saw it, so in the ordinary case it is the very transform that SetNewTransform then writes to. The method reads position, eulerAngles and localScale from that transform and assigns them straight back, so the three writes carry no new information. They are still not free, because a transform write probably makes the engine mark the object and its children as changed.

The static flag follows the same pattern. isStatic is saved, cleared, and restored after the three writes, but the write that carries the typed value happens in the handler, before the flag is cleared. The toggle therefore protects only the redundant copy. If the copy is skipped there is nothing left for it to bracket, and the flag ends with the value it had at the start, exactly as it does today.

There is one case where the copy does have an effect. If SelectedObject changes after the last Update and a handler runs before the next one, SelTransform still points at the earlier object while the manager already names another. The present code then places the typed value on the earlier object and copies that object's whole transform to the newly selected one. That looks like questionable behaviour, but this is a performance task, so I keep it. The skip has to depend on whether the two transforms are the same, and deleting the copy outright would be wrong.

So SetNewTransform compares the selected object's transform with SelTransform and returns when they match. Otherwise it does what it does now: save the flag, clear it, write position, rotation through Quaternion.Euler, and localScale, then restore the flag. While I am there I hold the selected object and its transform in locals. The present body goes through VALNODEXPanelManager.Instance eight times and SelectedObject seven times, and one read of each is enough.

The rotation handlers have a cost of their own. Each builds its new vector by reading SelTransform.eulerAngles twice, once for each component it keeps. Unity holds rotation as a quaternion, so every such read is a conversion. Reading the vector once, replacing one component and assigning it back gives the same three numbers with one conversion. I limit this to the rotation handlers because the conversion is what makes the repeated read worth removing; for position and scale the gain is the dropped copy.

Take an object whose Euler angles read back as (10, 20, 30), with 45 typed into RotY. Today OnRotY reads eulerAngles twice and writes (10, 45, 30). SetNewTransform then reads eulerAngles a third time along with position and localScale, and assigns all three properties. That makes three Euler reads, four transform writes and two writes to isStatic. With the new lines it is one Euler read and one transform write, and the object still ends at (10, 45, 30), give or take float rounding.

Now the case of a late selection change. The earlier object sits at (1, 2, 3) and the manager has already moved on to another object when a rotation handler fires. The comparison finds two different transforms, so the second object receives position (1, 2, 3) together with the first one's rotation and scale, as it does at present. Its static flag is cleared for the writes and put back afterwards.

In Update, a frame with an unchanged selection reads Instance three times, SelectedObject twice and transform once; a frame with a new selection adds another read of each. I take the selected object once and its transform once, then compare and assign from the local. A missing manager and a missing selected object both give a null local, so the condition fails in exactly the cases where it fails now. I considered avoiding the per-frame check altogether with a selection-changed notification, but that would need the manager's cooperation and would reach well beyond this class.

The only numeric difference I expect is in the last bits of a float. Today every typed value, even a position, sends the object's rotation from quaternion to Euler angles and back. Leaving that out means the rotation is no longer recomputed when nobody asked for it, which if anything is steadier. The orientation is the same, and the fields are rounded to three decimals anyway.

Nothing changes for callers. The nine handlers remain public and parameterless, which matters because the example scene gathers them into an array of Action, and the scene tests type values into PosX, RotY and ScaleZ. Three comments do need to follow the code: the header's account of SetNewTransform, the summary on that method, and the note on SelTransform that calls the comparison in Update the only check against it.

A test should pin both sides of the new comparison. With a settled selection, typing into one rotation field must leave position, scale and isStatic as they were and the angle at the typed value. With the selection switched before the next Update, a handler call must still carry the first object's transform over to the second. A static object belongs in both cases, so that the restored flag is covered whether or not the copy runs.

@@ -4,8 +4,10 @@
  * and refills the fields only when the selection changes, so moves of the object made elsewhere
  * are not shown until the selection changes again. With no selection it writes "0" into every
  * field each frame. The nine On* handlers each parse one field, replace one component of position,
- * Euler rotation or localScale on SelTransform, and then call SetNewTransform, which rewrites the
- * whole transform with isStatic briefly cleared.
+ * Euler rotation or localScale on SelTransform, and then call SetNewTransform. That does nothing
+ * more while SelTransform still belongs to the selected object; if the selection has moved on since
+ * the last Update, it copies the whole transform to the new selection with isStatic briefly
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,8 +105,9 @@
 	/// </summary>
 	private GameObject EditedField;
 	/// <summary>
-	/// Transform of the selection as last seen by Update. Comparing against it is the only check
-	/// that detects a new selection, and nulling it in the no-selection branch is what makes the
+	/// Transform of the selection as last seen by Update, which detects a new selection only by
+	/// comparing against it. SetNewTransform compares against it too, to skip writes that would
+	/// change nothing. Nulling it in the no-selection branch is what makes the
 	/// next selection refill the fields.
 	/// </summary>
 	private Transform SelTransform;
@@ -114,12 +117,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(VALNODEXPanelManager.Instance!=null && VALNODEXPanelManager.Instance.SelectedObject!=null)
-		{
-			if(SelTransform!=VALNODEXPanelManager.Instance.SelectedObject.transform)
-			{
-
-				SelTransform=VALNODEXPanelManager.Instance.SelectedObject.transform;
+		// This runs every frame, so the selection and its transform are each looked up only once.
+		var Manager=VALNODEXPanelManager.Instance;
+		GameObject Selected=Manager!=null ? Manager.SelectedObject : null;
+		if(Selected!=null)
+		{
+			Transform CurrentTransform=Selected.transform;
+			if(SelTransform!=CurrentTransform)
+			{
+
+				SelTransform=CurrentTransform;
 				// An edit of the previous selection is over.
 				EditedField=null;
 
@@ -252,7 +259,11 @@
 			float TextValue;
 			if(float.TryParse(RotX.text, out TextValue))
 			{
-				SelTransform.eulerAngles=new Vector3(TextValue, SelTransform.eulerAngles.y, SelTransform.eulerAngles.z);
+				// Every read of eulerAngles converts the stored quaternion, so the rotation
+				// handlers read it once and replace one component of the copy.
+				Vector3 Angles=SelTransform.eulerAngles;
+				Angles.x=TextValue;
+				SelTransform.eulerAngles=Angles;
 				SetNewTransform();
 			}
 		}
@@ -264,7 +275,9 @@
 			float TextValue;
 			if(float.TryParse(RotY.text, out TextValue))
 			{
-				SelTransform.eulerAngles=new Vector3(SelTransform.eulerAngles.x, TextValue, SelTransform.eulerAngles.z);
+				Vector3 Angles=SelTransform.eulerAngles;
+				Angles.y=TextValue;
+				SelTransform.eulerAngles=Angles;
 				SetNewTransform();
 			}
 		}
@@ -276,7 +289,9 @@
 			float TextValue;
 			if(float.TryParse(RotZ.text, out TextValue))
 			{
-				SelTransform.eulerAngles=new Vector3(SelTransform.eulerAngles.x, SelTransform.eulerAngles.y, TextValue);
+				Vector3 Angles=SelTransform.eulerAngles;
+				Angles.z=TextValue;
+				SelTransform.eulerAngles=Angles;
 				SetNewTransform();
 			}
 		}
@@ -324,24 +339,36 @@
 	}
 
 	/// <summary>
-	/// Rewrites position, rotation and localScale of the selected object from SelTransform.
-	/// isStatic is saved, cleared for the writes and then restored, so the object's static flag
-	/// ends as it started.
+	/// Brings the selected object in line with SelTransform after a handler has written to it.
+	/// Normally SelTransform is the selected object's own transform and nothing is left to do.
+	/// Only when the selection has changed since the last Update are position, rotation and
+	/// localScale copied over. isStatic is then saved, cleared for the writes and restored, so the
+	/// object's static flag ends as it started.
 	/// </summary>
 	private void SetNewTransform()
 	{
-		if(VALNODEXPanelManager.Instance!=null && VALNODEXPanelManager.Instance.SelectedObject!=null)
-		{
-			bool IsStatic=VALNODEXPanelManager.Instance.SelectedObject.isStatic;
-			VALNODEXPanelManager.Instance.SelectedObject.isStatic=false;
-
-			VALNODEXPanelManager.Instance.SelectedObject.transform.position=SelTransform.position;
+		var Manager=VALNODEXPanelManager.Instance;
+		GameObject Selected=Manager!=null ? Manager.SelectedObject : null;
+		if(Selected!=null)
+		{
+			Transform Target=Selected.transform;
+			// The handler has already written the typed value to this very transform; copying it
+			// onto itself would only repeat three transform writes.
+			if(Target==SelTransform)
+			{
+				return;
+			}
+
+			bool IsStatic=Selected.isStatic;
+			Selected.isStatic=false;
+
+			Target.position=SelTransform.position;
 			// Rotation is rebuilt from the Euler angles with Quaternion.Euler rather than copied
 			// as a quaternion.
-			VALNODEXPanelManager.Instance.SelectedObject.transform.rotation=Quaternion.Euler(SelTransform.eulerAngles);
-			VALNODEXPanelManager.Instance.SelectedObject.transform.localScale=SelTransform.localScale;
-
-			VALNODEXPanelManager.Instance.SelectedObject.isStatic=IsStatic;
+			Target.rotation=Quaternion.Euler(SelTransform.eulerAngles);
+			Target.localScale=SelTransform.localScale;
+
+			Selected.isStatic=IsStatic;
 		}
 	}
 }
